On the shop main screen, the receptionist's voice line starts as soon as its clip has loaded, even if the character is not on screen yet. When the character loads slowly, players hear someone speak from an empty space. Once the line is over, the expression chosen for it stays on her face for the rest of the visit.

The line should begin only once she is visible, and her face should return to the normal expression when it ends. If she cannot be loaded, log the error and still play the line. A slow or failed voice load must not delay her appearance.

The screen draws one random face ID in Bind and uses it twice, once for the voice clip and once for the expression. The intent is clearly a single greeting: this line, spoken with this face. The two halves share the number and nothing else, though. The voice subscription calls SoundPlayer.Instance.PlayVoice the moment the clip arrives, while the character is created in a separate subscription whenever its prefab arrives. The present comment in the voice method says outright that playback is independent of when the character appears.

So the order is decided by which asset loads first. Suppose the clip is ready after 0.2 seconds, the prefab after 1.5 seconds, and the clip lasts 3 seconds. Today the line runs from 0.2 to 3.2, and its first 1.3 seconds play over an empty spot. With the change it starts at 1.5 and ends at 4.5, with the character visible throughout. If the prefab wins the race instead, nothing changes: she appears at once and the line follows when its clip is there.

The second half of the problem is the expression. ChangeFace is called once, when the prefab is shown, and this code never sets the face back. Take an ID whose entry in _faceMap is SMILE_FACE, which is 1. Today the value 1 is applied and left there. Afterwards, 1 is applied when she appears and NORMAL_FACE, 0, follows when the clip's length has passed. For an ID mapped to NORMAL_FACE there is nothing to relax, so I skip the second call in case ChangeFace restarts an animation.

What I need is a one-time signal that the question of the character is settled, which the voice side can wait on. An AsyncSubject fits this well: it delivers its last value on completion and replays it to anyone who subscribes later. That matters because the clip can arrive before or after the prefab. A plain Subject would lose the signal whenever the character came first, and the line would then never play.

The signal carries the ShopNaviCharaView itself, or null when there is no character. It can therefore replace the _naviCharaView field, which is null until the prefab arrives and says nothing about whether it is still on its way or has failed. The greeting needs precisely that distinction, because it must wait in the first case and go ahead in the second.

I considered simply calling the voice loader from inside the prefab handler. It would be the shortest route, but it runs the two loads one after the other, so the line would lag behind her by a full clip load, and a failed prefab would silence the voice. Holding her back until the clip is ready is no better, since a slow voice bundle would then delay the picture. Both loads should still start in Bind; only the playback should wait.

SelectMany on the clip load expresses that. The clip starts loading immediately, and only once it has arrived does the chain subscribe to the settled signal. A failed voice load goes straight to Debug.LogException as it does now, without waiting for the character, and she keeps the drawn expression because no line is there to end. I prefer it to Zip here since the dependence runs one way: the voice waits for the character and never the reverse.

Failure on the character side deserves the most care, because the voice now depends on it. Today the prefab subscription has no error handler, so UniRx rethrows a load error, yet the line still plays because the subscriptions are unrelated. If I only signalled on success, a broken prefab would also mute the greeting. The handler for errors therefore logs the exception and settles with null. A load that completes without delivering a prefab settles with null as well.

There is one more way to lose the signal: an exception while she is being set up, for example in Bind on her view. A try and finally around that setup settles the signal in any case and still lets the exception through. On the normal path the completion callback may settle a second time after the first, which is harmless, because a finished AsyncSubject ignores further values.

The method that loads both images also has to be taken apart. The background has no link to the greeting, so it gets its own method, and its handler stays as it is. The character gets one method for loading and one for putting her on screen. The order inside the latter is the same as now: attach to the parent without the world pose, bind the view model, apply the drawn expression, assign the render texture from slot 0, and only then activate the image. The signal fires after that last step, so "settled" really means visible.

For the return to normal I use a timer of voice.length seconds. I do not know of a finished event on SoundPlayer, and the clip's own length is enough as long as voices play at normal speed, which is probably the case. The timer runs on the scheduler that ignores the time scale, because audio is not slowed by it; otherwise a paused or slowed game would leave the smile hanging after the sound had stopped. A null clip is still handed to PlayVoice as today, but has no length to read, so no timer starts.

Lifetime needs little extra. The timer is tied to the component with AddTo, like the loads, so leaving the shop in mid-sentence cancels the pending expression change. The wait on the signal belongs to the voice subscription and is disposed along with it. I do not touch whether a line already playing goes on after the screen closes, since that is a separate question.

Nothing public moves. ShopMainViewModel takes a ShopMainView in its constructor, and the scene constants refer to the class by its full name as a string, so the class name, its namespace and Bind with its single parameter all stay. Everything I rename or split is private. Several comments stop being true and have to follow: the file header, the note on the old field, the remark about the images loading independently, and the one about the voice not waiting.

A test should pin down the order rather than exact times. With the clip first, PlayVoice must not be called before the character's image is active; with the prefab first, it must be called when the clip arrives. A failing prefab load should give one logged exception and one played line, and a failing voice load should leave her visible with the drawn expression. Finally, a smiling ID should produce ChangeFace(1) and then ChangeFace(0) after the clip's length, while an ID mapped to the normal face should produce a single call.

@@ -3,8 +3,10 @@
  * Bind fills each child view created by a NodeFactory and starts asynchronous loads of the
  * background, the navi character prefab and a voice clip. All three loads are UniRx subscriptions
  * tied to this component's lifetime by AddTo. Bind chooses one random face ID, which sets both the
- * voice clip and the navi character's expression so the two match. The navi character is drawn
- * into render texture slot 0, which OnDestroy releases again.
+ * voice clip and the navi character's expression so the two match. The voice line starts only when
+ * the navi character is on screen or is known not to appear, and the expression relaxes when the
+ * line ends. The navi character is drawn into render texture slot 0, which OnDestroy releases
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
         private const int SHY_FACE = 2;
         private const int TROUBLESOME_FACE = 3;
 
+        /// <summary>
+        /// Expression the navi character returns to when its voice line ends.
+        /// </summary>
+        private const int RESTING_FACE = NORMAL_FACE;
+
         private const string ASSET_BUNDLE_NAME = "outgame/voice/shop";
         /// <summary>
         /// D4 pads the face ID to four digits, so face ID 7 loads "Vo_Woman_Shop_Receptionist_0007"
@@ -61,9 +68,11 @@
         private const string VOICE_RESOURCE_NAME = "Vo_Woman_Shop_Receptionist_{0:D4}";
 
         /// <summary>
-        /// Assigned only when the navi prefab load completes, so it is null until then.
-        /// </summary>
-        private ShopNaviCharaView _naviCharaView;
+        /// Emits once, when the navi character is on screen or its load has ended without one; the
+        /// value is null in the second case. Late subscribers still receive it, so the voice clip
+        /// and the prefab may arrive in either order.
+        /// </summary>
+        private readonly AsyncSubject<ShopNaviCharaView> _naviCharaSettled = new AsyncSubject<ShopNaviCharaView>();
 
         [SerializeField, Header("背景画像")]
         private Image _backGroundImage;
@@ -151,8 +160,9 @@
             // The integer overload of Random.Range excludes its maximum, so with 10 entries this
             // yields 1 to 10, which always matches a key in _faceMap.
             var faceID = UnityEngine.Random.Range(1, _faceMap.Count + 1);
-            PlayVoice(faceID);
-            LoadImages(faceID, viewModel);
+            LoadGreeting(faceID);
+            LoadBackGround();
+            LoadNaviChara(faceID, viewModel);
             SetHavePointHeaderGroup(viewModel);
             _chatButtonNode.Instance.SetActive(true);
 
@@ -204,10 +214,9 @@
         }
 
         /// <summary>
-        /// The background and navi character loads run in parallel, and neither waits for the
-        /// other.
-        /// </summary>
-        private void LoadImages(int faceID, IShopMainViewModel viewModel)
+        /// The background load runs in parallel with the other loads and waits for none of them.
+        /// </summary>
+        private void LoadBackGround()
         {
             // 背景画像をロード
             ShopPageBackGroundLoader.LoadShopPageBackGroundImage()
@@ -219,7 +228,14 @@
                     _backGroundImage.gameObject.SetActive(true);
                 })
                 .AddTo(this);
-
+        }
+
+        /// <summary>
+        /// Loads the navi character and reports the outcome through _naviCharaSettled, whether the
+        /// load succeeds, fails or ends without a prefab.
+        /// </summary>
+        private void LoadNaviChara(int faceID, IShopMainViewModel viewModel)
+        {
             // 端末から取得したナビキャラ画像で表示を更新する
             NaviCharaLoader.LoadPrefab
                 (
@@ -228,26 +244,53 @@
                 )
                 .Subscribe(prefab =>
                     {
-                        var naviCharaPrefab = Instantiate(prefab);
-                        // Passing false keeps the prefab's local position, rotation and scale
-                        // relative to the parent rather than its world pose.
-                        naviCharaPrefab.transform.SetParent(_naviCharaParentGameObject.transform, false);
-                        
-                        _naviCharaView = naviCharaPrefab.GetComponent<ShopNaviCharaView>();
-                        _naviCharaView.Bind(viewModel.NaviCharaViewModel);
-
-                        // The expression is applied after the view model is bound, using the face
-                        // ID drawn in Bind, so it matches the voice line that is playing.
-                        _naviCharaView.ChangeFace(_faceMap[faceID]);
-
-                        // IMGUIよりも手前に表示させる
-                        _naviCharacterRenderTexture.texture = Utils.RenderTextureNode.RenderTextureNode.SetRenderTexture(_naviCharaParentGameObject.transform, 0);
-                        // The image is shown only after slot 0's texture is assigned. OnDestroy
-                        // releases the same slot.
-                        _naviCharacterRenderTexture.gameObject.SetActive(true);
-                    }
+                        ShopNaviCharaView naviCharaView = null;
+                        // The voice line waits for this, so it is settled even if the setup throws.
+                        try
+                        {
+                            naviCharaView = Instantiate(prefab).GetComponent<ShopNaviCharaView>();
+                            ShowNaviChara(naviCharaView, faceID, viewModel);
+                        }
+                        finally
+                        {
+                            SettleNaviChara(naviCharaView);
+                        }
+                    },
+                    exception =>
+                    {
+                        Debug.LogException(exception);
+                        SettleNaviChara(null);
+                    },
+                    () => SettleNaviChara(null)
                 )
                 .AddTo(this);
+        }
+
+        private void ShowNaviChara(ShopNaviCharaView naviCharaView, int faceID, IShopMainViewModel viewModel)
+        {
+            // Passing false keeps the prefab's local position, rotation and scale relative to the
+            // parent rather than its world pose.
+            naviCharaView.transform.SetParent(_naviCharaParentGameObject.transform, false);
+            naviCharaView.Bind(viewModel.NaviCharaViewModel);
+
+            // The expression is applied after the view model is bound, using the face ID drawn in
+            // Bind, so it matches the voice line that is about to play.
+            naviCharaView.ChangeFace(_faceMap[faceID]);
+
+            // IMGUIよりも手前に表示させる
+            _naviCharacterRenderTexture.texture = Utils.RenderTextureNode.RenderTextureNode.SetRenderTexture(_naviCharaParentGameObject.transform, 0);
+            // The image is shown only after slot 0's texture is assigned. OnDestroy releases the
+            // same slot.
+            _naviCharacterRenderTexture.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Only the first call has an effect, because a completed AsyncSubject ignores the rest.
+        /// </summary>
+        private void SettleNaviChara(ShopNaviCharaView naviCharaView)
+        {
+            _naviCharaSettled.OnNext(naviCharaView);
+            _naviCharaSettled.OnCompleted();
         }
 
         /// <summary>
@@ -268,19 +311,39 @@
                 .Bind(viewModel.HaveArenaCoin);
         }
 
-        private void PlayVoice(int faceID)
-        {
-            // Load errors go to Debug.LogException and no voice plays. Playback starts whenever
-            // the clip is ready, independent of when the navi character appears.
+        private void LoadGreeting(int faceID)
+        {
+            // Load errors go to Debug.LogException and no voice plays. The clip loads right away,
+            // but playback waits until the navi character is settled.
             AssetBundleManager.OnLoadAsset<AudioClip>(ASSET_BUNDLE_NAME, string.Format(VOICE_RESOURCE_NAME, faceID))
-                .Subscribe(voice =>
+                .SelectMany(voice => _naviCharaSettled.Select(naviCharaView => new {voice, naviCharaView}))
+                .Subscribe(greeting =>
                     {
-                        SoundPlayer.Instance.PlayVoice(voice);
+                        StartGreeting(greeting.voice, greeting.naviCharaView, faceID);
                     },
                     Debug.LogException)
                 .AddTo(this);
         }
 
+        /// <summary>
+        /// Plays the voice line and relaxes the navi character's expression when the line ends.
+        /// naviCharaView is null when the character could not be loaded.
+        /// </summary>
+        private void StartGreeting(AudioClip voice, ShopNaviCharaView naviCharaView, int faceID)
+        {
+            SoundPlayer.Instance.PlayVoice(voice);
+
+            if (naviCharaView == null || voice == null || _faceMap[faceID] == RESTING_FACE)
+            {
+                return;
+            }
+
+            // Audio is not slowed by the time scale, so the timer ignores it as well.
+            Observable.Timer(TimeSpan.FromSeconds(voice.length), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => naviCharaView.ChangeFace(RESTING_FACE))
+                .AddTo(this);
+        }
+
         void OnDestroy()
         {
             // Releases slot 0 even if the navi prefab never finished loading.
